When the Enabled value of a CIMIPSGNSSConfiguration cannot be read, the error that surfaces says nothing about which object or member failed, or where in the input it happened. Enabled is a common name, so a bare conversion or end-of-stream error is hard to trace in a large document. A failed read from XML, JSON or binary data should name the class and the member, say where the value is as far as the input can tell, and keep the underlying cause. Existing handlers for format, XML and end-of-stream errors must keep working, and valid input must load as before.

The Enabled member is read in three places: from an XML element, from a JSON property and from binary data. Each place is a single call to a shared helper that assigns _enabled, and nothing around the call adds context. Those helpers work on a bare reader or on a property name, so whatever they throw can hardly know that it was a CIMIPSGNSSConfiguration that was being loaded. This class is the only layer that knows both its own name and the member it is reading, so the context belongs here.

The missing context matters because this object is normally a small part of something larger. CIMIPSConfiguration holds one and writes it as a nested element, so a reader of a failure message is usually looking at a whole document. A message that only says some text is not a valid Boolean leaves that person searching every Boolean in the input, and even the name Enabled alone would not settle which object is at fault.

I want one wording for all three formats, so a small private method builds the text from the member name, a location and the cause. It takes the class name through nameof, which keeps the message correct if the class is ever renamed. The cause's own message goes at the end, because many logs print only the outermost Message, and the cause is where the rejected text is likely to appear.

The exception types have to stay as they are. Code further up may already catch FormatException, XmlException or EndOfStreamException, and a new exception class, or one common wrapper type, would slip past those handlers. So each catch throws the same type that it caught, with the caught exception as InnerException. I also avoid catching Exception in general: any other type probably points to a different kind of fault, and it passes through exactly as it does now.

For XML, the location has to be taken before the value is read, since reading an element moves the reader on, and afterwards the line would belong to some later point. XmlReader does not promise line information itself, so I ask for IXmlLineInfo and check HasLineInfo. A reader over an in-memory tree may offer neither, and then the message just says XML without inventing a line zero.

XmlException needs a little more care, because it carries LineNumber and LinePosition of its own. I pass the caught values to the new exception, so a handler that reads those properties gets the same numbers as before. The constructor also appends a non-zero position to the message, so the text can mention a position twice. That is slightly wordy, but the two can differ: one is the start of the element, the other is the point where the parser gave up.

Take an Enabled element that holds the text maybe and whose name starts at line 4, position 6. Suppose the shared helper rejects the text with a FormatException, which is probable but depends on how it converts. Today that exception leaves ReadXmlElement untouched. With the new handling the caller still gets a FormatException, but its message begins "Cannot read 'Enabled' of CIMIPSGNSSConfiguration from XML at line 4, position 6:" and goes on with the original text. An element that holds false still sets _enabled to false and returns true.

In JSON the token stays in the JObject after a failure, so the location can be worked out inside the catch and costs nothing on success. I use the token's Path, which should lead through the parent objects when the object is nested, and is simply enabled when it is the root. Only FormatException is handled here, as the probable result of a string that is not a Boolean. I deliberately do not check the token type beforehand, because that could reject strings such as "true" that the helper may accept today. If TrySetSimpleMember ignores some bad values silently, that behaviour stays too.

Binary data has no lines, so the useful location is the stream offset. It must also be noted before the call, because a failed read may already have moved the stream. Not every stream supports Position, so I check CanSeek first and leave the offset out otherwise. If the data ends at offset 120, just where Enabled should begin, and ReadVariantBool lets the EndOfStreamException out, the message now says "binary data at offset 120". The call to base.Deserialize stays outside the try, so a failure in the base members is not blamed on Enabled.

Tests should pin down the exception type, the InnerException, and the presence of the class name, member name and location for each format. For XML it is worth covering one reader with line information and one without, and for binary one truncated seekable stream and one that cannot seek. Valid true and false values should also be loaded in all three formats, since the success path must give the same result as now. The one cost there is a short location string for each XML or binary read, which I accept for a single member.

@@ -36,6 +36,17 @@
 	  #endregion
 
   
+	  #region Error messages
+	  /// <summary>
+	  /// Describes a failed read: the member, this class, the place in the input and the cause.
+	  /// </summary>
+	  private static string GetReadErrorMessage(string memberName, string location, Exception cause)
+	  {
+		return $"Cannot read '{memberName}' of {nameof(CIMIPSGNSSConfiguration)} from {location}: {cause.Message}";
+	  }
+
+	  #endregion
+
 	  #region Member variables
 
 	  /// <summary>
@@ -68,6 +79,19 @@
 
 	  #region Serialization
 	  #region XML Serialization
+	  /// <summary>
+	  /// Describes the reader's current place for error messages.
+	  /// </summary>
+	  private static string GetXmlLocation(XmlReader reader)
+	  {
+		// Not every reader has line information, e.g. one over an in-memory tree.
+		IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+		if (lineInfo != null && lineInfo.HasLineInfo())
+		  return $"XML at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+
+		return "XML";
+	  }
+
 	  /// <summary>
 	  /// Reads the derived element from an XML stream.
 	  /// </summary>
@@ -79,7 +103,21 @@
       if (reader.Name == _xml_element_Enabled)
       {
         // XML Enabled replaces the default only when the element is present.
-        _enabled = XmlReaderExtensions.ReadBasicElement<bool>(reader);
+        // The location is taken first because the read moves the reader on.
+        string location = GetXmlLocation(reader);
+        try
+        {
+          _enabled = XmlReaderExtensions.ReadBasicElement<bool>(reader);
+        }
+        catch (FormatException ex)
+        {
+          throw new FormatException(GetReadErrorMessage(_xml_element_Enabled, location, ex), ex);
+        }
+        catch (XmlException ex)
+        {
+          // Keep the line number and position that the exception already carries.
+          throw new XmlException(GetReadErrorMessage(_xml_element_Enabled, location, ex), ex, ex.LineNumber, ex.LinePosition);
+        }
         return true;
       }
 
@@ -118,7 +156,15 @@
 		base.Deserialize(jObject, settings);
 
 		// Set value type members.
-		ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetSimpleMember<bool>(jObject, _json_property_enabled, ref _enabled);
+		try
+		{
+		  ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetSimpleMember<bool>(jObject, _json_property_enabled, ref _enabled);
+		}
+		catch (FormatException ex)
+		{
+		  string location = $"JSON at path '{jObject[_json_property_enabled]?.Path}'";
+		  throw new FormatException(GetReadErrorMessage(_json_property_enabled, location, ex), ex);
+		}
 	  }
 	  public static new CIMIPSGNSSConfiguration FromJson(string json, JsonDeserializationSettings settings = null)
 	  {
@@ -148,8 +194,17 @@
 	  {
 		base.Deserialize(reader);
 
-		// The second argument matches the field's default of true.
-		_enabled = BinaryUtil.ReadVariantBool(reader, true);
+		// The offset is taken first because a failed read may already have moved the stream.
+		string location = reader.BaseStream.CanSeek ? $"binary data at offset {reader.BaseStream.Position}" : "binary data";
+		try
+		{
+		  // The second argument matches the field's default of true.
+		  _enabled = BinaryUtil.ReadVariantBool(reader, true);
+		}
+		catch (EndOfStreamException ex)
+		{
+		  throw new EndOfStreamException(GetReadErrorMessage(nameof(Enabled), location, ex), ex);
+		}
 	  }
 	  
 	  /// <summary>
